When the model runs into the configured token limit, its reply is treated like a finished one. A description can stop in the middle of a word, and a reply with no text at all counts as a successful empty answer. Cut-off replies should end at the last complete sentence where there is one, and a cut-off reply without text should be reported as an error that names the limit.

The code takes the first choice, reads its message content, trims it and stores it in `result.Result`. It never looks at `finish_reason`, the field in which a chat completion says why it stopped, with "length" meaning that the token limit was hit. A finished answer and a broken-off one are therefore handled identically. Empty content passes through as an empty string, and null content makes `Trim` throw, which says nothing about the limit.

I read `finish_reason` from the same choice and act only when it is "length". If the field is absent, null or holds another string, the text goes through as it does today. For a cut-off reply with text I prefer dropping the dangling fragment to reporting an error, because the sentences before it are still useful. Adding a marker such as an ellipsis is tempting, but a caller that compares a short answer with an expected word would stop matching. Raising the limit is a matter for the configuration, not for this code.

Take the content "A man walks to the door. He is carrying a lar" with a reason of "length". Today `result.Result` holds all of it; with the change it holds "A man walks to the door." The content "Yes" with the same reason stays "Yes", since no sentence mark is found and the helper returns the text whole. Blank or null content with that reason now sets `result.Error` to a message containing the `max_tokens` value that was sent, logs it and returns, leaving `Result` unset. I keep the raw reply in `result.JSON` there, so the cause can still be inspected.

Finding the end of a sentence needs some care. A mark counts only at the end of the text or before whitespace, so the point in "3.5" is not a boundary. A mark straight after a digit does not count either, because "2." usually opens a list item: "1. A van is parked. 2. A man in a" becomes "1. A van is parked." The price is that a cut-off text whose last full sentence ends in a number falls back to an earlier sentence if there is one. Abbreviations such as "Mr." can still be taken for an end. I accept both, as this only touches replies that were already broken off.

Both descriptions and direct questions probably arrive at this parsing code, so one place should serve both. It remains to be checked whether any caller relies on an empty `Result` from a cut-off reply. Tests should pin down the examples above, an unfinished sentence with a reason of "stop" that must stay untouched, a choice without the field, and empty and null content with "length", where `Error` is set and `Result` is not.

@@ -82,7 +82,21 @@
                     // result.Error.
                     var firstChoice = choices[0];
                     var message = firstChoice.GetProperty("message").GetProperty("content");
+                    // "length" means the model stopped at max_tokens, not at the end of its answer.
+                    bool cutOff = firstChoice.TryGetProperty("finish_reason", out var finishReason)
+                        && finishReason.GetString() == "length";
+                    if (cutOff && string.IsNullOrWhiteSpace(message.GetString()))
+                    {
+                        result.JSON = resultJson;
+                        result.Error = "The reply reached the limit of " + payload.max_tokens + " tokens before it contained any text.";
+                        Logger.LogError(result.Error);
+                        return result;
+                    }
                     string content1 = message.GetString().Trim();
+                    if (cutOff)
+                    {
+                        content1 = DropUnfinishedSentence(content1);
+                    }
                     result.Result = content1;
                     // Frame is set only on success, so Describe's null frame passes through
                     // unchanged.
@@ -107,6 +121,25 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Drops what follows the last finished sentence. Text without a finished sentence is
+        /// returned whole, so a one-word answer survives.
+        /// </summary>
+        private static string DropUnfinishedSentence(string text)
+        {
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                bool atBreak = i == text.Length - 1 || char.IsWhiteSpace(text[i + 1]);
+                // A mark straight after a digit does not count, because "2." opens a list item.
+                if (atBreak && ".!?".Contains(text[i]) && !char.IsDigit(text[i - 1]))
+                {
+                    return text.Substring(0, i + 1);
+                }
+            }
+
+            return text;
+        }
 
         private static HttpClient? _DeepSeekClient = null;
         private static string _lastOAIKey = "";
